The rule for updating a bound value on an online-friend row (ignore an equal value, otherwise store it and tell the bound views) is written out separately in the friend name setter and the thumbnail URL setter, although the class already has a general helper for exactly that. Three copies can drift apart, and each setter also has to spell its own property name correctly. Both properties should share a single version of the rule, with the comments explaining it in one spot. Bound views must keep getting the same notifications, with the same property names, as today.

FriendName and FriendThumbnailUrl have setters with the same body. Each compares the backing field with the incoming value through Equals and returns early on a match, then assigns the field and calls OnPropertyChanged with nameof of the property. SetField does the same work for any type: it compares with EqualityComparer<T>.Default, returns false on a match, and otherwise stores the value, raises the notification and returns true. So one rule exists three times, and neither setter uses the general form of it.

Nothing is wrong with the result today. The weakness is in upkeep. If someone refines the rule in SetField, the two properties that views actually bind to do not pick it up, and a third property would most likely be made by copying a setter along with its nameof argument. A copied name that nobody corrects still compiles, and it announces the wrong property. The remark about string equality also sits in the FriendName setter only, though it applies equally to the URL.

The helper already has the right shape, so I make both setters one-line calls to SetField, passing the backing field by ref and the value. The other direction, dropping SetField and keeping the written-out setters, would leave the duplication between the two properties and take away a protected member that a subclass may probably rely on. A new helper just for strings would only add another copy. SetField keeps its signature and its statements.

The comparison needs a careful look, because the setters and the helper do not use the same call. The setters resolve to the static object comparison, which treats two nulls as equal, treats null and a string as different, and otherwise asks the string itself. The default comparer for string gives the same answer in each of those cases, and both compare content ordinally. No culture or case rule enters on either side, so "Ann" and "ann" remain different values.

Take a row whose FriendName is "Ann". Assigning another string instance with the content "Ann" makes the present setter return at the Equals check, with no event. Under the new setter SetField finds the two equal and returns false, again with no event. Assigning "Bob" now stores "Bob" and raises PropertyChanged with the name "FriendName"; afterwards it stores "Bob" and raises the same event once. Clearing the URL from some address to null likewise gives one event named "FriendThumbnailUrl" both ways, and setting null a second time gives none.

The property name now comes from CallerMemberName instead of nameof. Inside a property setter the compiler supplies the name of the property, not of the accessor method, so the strings are identical to the nameof results. This matters because bindings match on that text. I leave the argument out on purpose: writing nameof again would be harmless, but it would bring back the one piece that can be copied wrongly. The order also holds, since the field is assigned before the event goes out, so a handler that reads the property back sees the new value. The setters ignore the returned bool, as they have nothing further to do after a change.

The comments have to follow the code. The remark on string content and null moves into SetField, next to the comparison it explains, and is worded for any value instead of just the name. The summary there says that the helper is where bound properties are compared, stored and announced, and why setters omit the name. The opening comment points to SetField as well. The constructor comment needs a small correction too: it says that setting through the properties raises PropertyChanged, but the fields start out null, so a null from the friend is equal to what is already there and raises nothing. Its conclusion still stands, because nobody can have subscribed by then.

For callers nothing changes. The main menu windows build a row from a friend, and the friend list window also subscribes to OnClickEntered. Construction still goes through the property setters, and the click path is not involved. Both properties keep their public getters and setters and their Binding attributes, so the view bindings should find them as before.

A test should subscribe to PropertyChanged on a constructed row and record the names it receives. For each property it should assign a new value and expect exactly one event carrying that property's name, then assign an equal string held in a different instance and expect none. Going to null and then null again should give one event in total. I would also read the property from inside the handler to pin down that the value is stored first. How easily an Avatar can be built in a test still has to be checked, as that type belongs to the API side.

@@ -1,9 +1,9 @@
 /*
  * View model for one row of an online-friends list, bound to views through UnityWeld. The
- * constructor copies the name and thumbnail URL out of an Avatar. The property setters raise
- * PropertyChanged only when a value actually changes, so bound views refresh. A bound click is
- * forwarded to OnClickEntered with the row itself as the argument, so a list owner can tell which
- * friend was chosen.
+ * constructor copies the name and thumbnail URL out of an Avatar. Both property setters go through
+ * SetField, which raises PropertyChanged only when a value actually changes, so bound views
+ * refresh. A bound click is forwarded to OnClickEntered with the row itself as the argument, so a
+ * list owner can tell which friend was chosen.
  */
 using System.Collections.Generic;
 using System;
@@ -29,30 +29,19 @@
         public string FriendName
         {
             get => _friendName;
-            set
-            {
-                // String equality compares content, and null to null also returns early, so
-                // assigning the same name twice sends no notification.
-                if (Equals(_friendName, value)) return;
-                _friendName = value;
-                OnPropertyChanged(nameof(FriendName));
-            }
+            set => SetField(ref _friendName, value);
         }
         
         [Binding]
         public string FriendThumbnailUrl {
             get => _friendThumbnailUrl;
-            set
-            {
-                if (Equals(_friendThumbnailUrl, value)) return;
-                _friendThumbnailUrl = value;
-                OnPropertyChanged(nameof(FriendThumbnailUrl));
-            }
+            set => SetField(ref _friendThumbnailUrl, value);
         }
 
         /// <summary>
-        /// Setting through the properties raises PropertyChanged, but nothing can have subscribed
-        /// yet inside the constructor, so no listener runs here.
+        /// Setting through the properties raises PropertyChanged for every value that is not null,
+        /// since the fields start out null, but nothing can have subscribed yet inside the
+        /// constructor, so no listener runs here.
         /// </summary>
         public OnlineFriendItemViewModel(Avatar friend) {
             this.FriendName = friend.name;
@@ -73,11 +62,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the value differed under the default comparer and the
-        /// notification was sent.
+        /// The one place where a bound property is compared, stored and announced. Returns true
+        /// only when the value differed under the default comparer and the notification was sent.
         /// </summary>
+        /// <param name="field">Backing field of the property, overwritten on a change.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">
+        /// Setters leave this out: the compiler fills in the name of the calling property, which
+        /// is the name that bound views listen for.
+        /// </param>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            // For strings the default comparer compares content, and null to null also counts as
+            // equal, so assigning the same value twice sends no notification.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
